In the simulated API, scrims ignore both the clock and each other. An offer whose start time has passed can still be reserved, is still listed as open and still counts towards the team's five offers. A team can also reserve several scrims for the same evening hour. Any unknown winner id credits the guest, and the ranking never moves whatever results are entered.

Expired offers should be dead, except that their host can still find and cancel them. Reserved scrims of one team should start at least two hours apart. Only the two teams can win. Results should feed the ranking on top of today's starting standings, and the captain should be notified of their new rank.

I start from the rights, because everything a captain can do with a scrim goes through `AvecDroits`. Today `Reserver` is true when the caller is a captain, the state is "ouvert" and the host is another team. Start time plays no part in it. `Resultat` does compare `s.Debut` with the current time, so the clock is already a recognised input here; it is just missing where an offer goes stale.

The same blindness shows in two other places. `ScrimsAsync` filters on `Etat` alone, so the default "ouvert" list keeps offers from days ago. `PublierScrimAsync` counts every hosted scrim in state "ouvert" against the limit of five. Take a team whose five offers all date from last week and were never reserved. Under the present lines the sixth publication is refused with `trop_d_offres`, although none of those offers can lead to a match. If stale offers stop counting, the count is zero and the publication goes through.

I could introduce a new state such as "expire", but I don't want to. The states here are "ouvert", "reserve", "joue" and "annule", and screens that read `Etat` probably know only those. A stored state would also need something to flip it as time passes, and this simulator has no timer in these lines. Expiry follows entirely from `Etat` and `Debut`, so a small predicate answers it at the moment of asking, and nothing stored changes.

The host still needs a way to clean up. `Annuler` therefore stays true for the host's captain on an expired offer, while `Partie` becomes false, since a lobby for a match nobody took makes no sense. Cancelling is only useful if the offer can be found, so the open list hides expired offers unless `miennes` is set. "tous" keeps its present meaning of everything except "annule".

The second gap is overlap. Nothing compares a scrim with the others a team already has. Suppose my team holds a reserved scrim at 20:00 and another team offers 21:00. Today `Reserver` is true and the booking succeeds, leaving two matches one hour apart. With a two-hour spacing, the distance is one hour, which is less than two, so the reservation is refused. An offer at 22:00 is exactly two hours away and remains allowed, because the comparison is strict.

I use a fixed spacing rather than deriving a duration from `Format`. The format is only passed through here, and guessing durations from its values would rest on something I would have to check. Two hours is a judgement call, so it belongs in one named value that the refusal message also reads.

Which scrims block matters too. Only "reserve" should. Several open offers close together are a reasonable way to propose alternative times, and refusing them would break a legitimate use. A played scrim is over and a cancelled one never happens. The check has to cover both sides of a booking, though: the team that takes the offer, and the host, who may have been booked elsewhere since publishing. Publication gets the same check for the publishing team, placed after the existing date and quota checks so those refusals keep their precedence.

An alternative is to withdraw a team's neighbouring offers as soon as one is reserved. I prefer not to mutate them. If the reserved scrim is later cancelled, an offer that was merely blocked becomes available again without anyone republishing it, because the block is computed from the current list each time. That also means `AnnulerScrimAsync` needs no new logic, only a comment saying why the slot frees itself.

Reservation now has several reasons to fail, and the single existing message about being captain of another team would be wrong for the new ones. I want the flag and the refusal to come from one place, so a helper returns either null or the code, message and status. `AvecDroits` tests it for null and `ReserverScrimAsync` throws what it contains. Returning plain values rather than a prepared exception avoids building one for every row of a listing. The existing `reservation_impossible` case keeps its code, text and 403; the new cases are conflicts, so 409.

Then the results. `ResultatScrimAsync` picks the host when `gagnantId` matches the host and the guest otherwise. With host 7 and guest 9, sending 12 today records a win for team 9. That is harmless while nothing reads the winner, but it becomes a false standing once results count. I refuse any id that is neither 7 nor 9 with a 400; sending 7 or 9 behaves as before.

`ClassementScrimsAsync` gives the first six teams invented totals from their position, so the winner recorded just above it never has any effect. The formula `3 * (6 - i) + i` already implies a scale: three points for a win, one for a loss. I keep that scale and keep the invented totals as starting records, then add one win and one loss for each scrim in state "joue". Dropping the starting records would be purer, but the demo would probably open on an almost empty table. With no played scrim, the output is exactly today's.

A worked case: the first team starts at 6 wins and 0 losses, 18 points, and the second at 5 and 1, 16 points. The second beats the first. Today the table still says 18 and 16. Afterwards both stand at 6 wins and 1 loss, so 19 points each. Ties are now possible where the invented points were always distinct, so the order needs a rule: points, then wins, then name. A team outside the first six enters the table with its first result, and a team that no longer exists is skipped while its opponent keeps the points.

Reserving and cancelling a booked scrim both send a `Missive`, but entering a result sends nothing. Since the result now moves the ranking, I send one with the outcome, the rank and the points of the caller's team. It must be computed after the scrim is replaced, otherwise the rank would miss the very match it announces. One limit I leave alone: the host can still cancel a reserved scrim after its start. That covers a guest who never shows up, and restricting it is a separate decision.

A test should pin the boundaries: an offer at its exact start is expired; one hour from a reserved scrim is refused and two hours is accepted, for the taker, the host and the publisher; cancelling the reserved scrim restores `Reserver`. It should check that five expired offers do not block a publication, that they disappear from the open list but remain with `miennes`, and that their host can still cancel them. For results, it should check that a foreign winner id leaves the scrim reserved, and that a win adds three points and a loss one. Seeded scrims already in state "joue" would also count, so expected totals should be measured as differences rather than fixed numbers.

@@ -7,6 +7,8 @@
  * team. Scrims are records: each change first recomputes rights with AvecDroits, then builds a
  * copy with `with` and swaps it into _m.Scrims with RemplacerScrim. The "kind:id" invitation ids
  * built by InvitationsDuMoi are the ones RepondreInvitationAsync splits back apart.
+ * An open scrim whose start has passed is treated as expired without any change to its stored
+ * state, reserved scrims keep a team busy around their start, and played ones feed the ranking.
  */
 namespace garnevan.sydario.com.Services.Api.Simulation;
 
@@ -236,28 +238,83 @@
 
     // ---------- Scrims ----------
 
+    /// <summary>
+    /// Two scrims of the same team must start at least this far apart: with one reserved at 20:00,
+    /// 21:59 is refused and 22:00 is accepted.
+    /// </summary>
+    private static readonly TimeSpan EcartEntreScrims = TimeSpan.FromHours(2);
+
+    private const int PointsVictoireScrim = 3;
+    private const int PointsDefaiteScrim = 1;
+
+    /// <summary>
+    /// An offer nobody reserved before its start. Its Etat stays "ouvert": expiry is always worked
+    /// out from the clock and never stored.
+    /// </summary>
+    private static bool OffreExpiree(Scrim s, DateTimeOffset maintenant) => s.Etat == "ouvert" && s.Debut <= maintenant;
+
+    /// <summary>
+    /// The earliest reserved scrim, as host or guest, that keeps the team busy around the given
+    /// start, or null. Open offers do not block, so a captain can propose several times at once.
+    /// </summary>
+    private Scrim? ScrimEnConflit(long equipeId, DateTimeOffset debut) => _m.Scrims
+        .Where(s => s.Etat == "reserve" && (s.Hote.Id == equipeId || s.Invite?.Id == equipeId))
+        .Where(s => (s.Debut - debut).Duration() < EcartEntreScrims)
+        .OrderBy(s => s.Debut).FirstOrDefault();
+
+    private static string? NomAdversaire(Scrim s, long equipeId) => s.Hote.Id == equipeId ? s.Invite?.Nom : s.Hote.Nom;
+
+    /// <summary>
+    /// Tells the captain which reserved scrim of their own team is in the way.
+    /// </summary>
+    private static string MessageConflit(Scrim pris, long equipeId) =>
+        $"Ton équipe affronte déjà {NomAdversaire(pris, equipeId)} le {pris.Debut.ToLocalTime():dddd d MMMM à HH:mm} : "
+        + $"laisse au moins {EcartEntreScrims.TotalHours:0} heures entre deux débuts de scrim.";
+
+    /// <summary>
+    /// Why the caller cannot reserve this scrim, or null when they can. The Reserver flag and the
+    /// refusal of ReserverScrimAsync both come from here, so they never disagree.
+    /// </summary>
+    private (string Code, string Message, int Statut)? EmpechementReservation(Scrim s)
+    {
+        var eq = _m.EquipeDuMoi;
+        if (eq == null || MoiDans(eq) is not { Capitaine: true } || s.Etat != "ouvert" || s.Hote.Id == eq.Id)
+            return ("reservation_impossible", "Tu ne peux pas réserver ce scrim (capitaine d'une autre équipe seulement).", 403);
+        if (OffreExpiree(s, DateTimeOffset.UtcNow))
+            return ("offre_expiree", "L'heure de ce scrim est passée : l'offre n'est plus valable.", 409);
+        if (ScrimEnConflit(eq.Id, s.Debut) is { } pris)
+            return ("equipe_prise", MessageConflit(pris, eq.Id), 409);
+        // The host may have been booked through another offer since this one was published.
+        if (ScrimEnConflit(s.Hote.Id, s.Debut) != null)
+            return ("hote_pris", s.Hote.Nom + " a déjà un scrim réservé autour de cette heure.", 409);
+        return null;
+    }
+
     private Scrim AvecDroits(Scrim s)
     {
-        // Works out the caller's rights on one scrim from the player's team and captain flag, and
-        // returns a copy; the stored scrim is not changed here.
+        // Works out the caller's rights on one scrim from the player's team and captain flag, the
+        // clock and the scrims already reserved, and returns a copy; the stored scrim is not
+        // changed here.
         var eq = _m.EquipeDuMoi;
         var capitaine = eq != null && MoiDans(eq) is { Capitaine: true };
         var estHote = capitaine && s.Hote.Id == eq!.Id;
         // Despite its name, estInvite is true for the captain of either side, host or guest, while
         // estHote is true only for the host's captain.
         var estInvite = capitaine && (s.Hote.Id == eq!.Id || s.Invite?.Id == eq!.Id);
-        // Example: a captain of host team 7 on an "ouvert" scrim gets Reserver false, Annuler
-        // true, Resultat false and Partie true; a captain of team 9 on the same scrim gets only
-        // Reserver.
-        bool avecMdp = estInvite && s.Etat is "ouvert" or "reserve";
+        var maintenant = DateTimeOffset.UtcNow;
+        // Example: a captain of host team 7 on an "ouvert" scrim still to come gets Reserver
+        // false, Annuler true, Resultat false and Partie true; a captain of team 9 on the same
+        // scrim gets only Reserver, provided neither team is busy around that time. Once the start
+        // has passed without a guest, only Annuler is left, so that the host can clear the offer.
+        var enCours = s.Etat is "ouvert" or "reserve";
         // The lobby is hidden from everyone but the captains of the two teams.
         return s with
         {
             Peut = new DroitsScrim(
-                Reserver: capitaine && s.Etat == "ouvert" && s.Hote.Id != eq!.Id,
-                Annuler: estHote && avecMdp,
-                Resultat: estInvite && s.Etat == "reserve" && s.Debut < DateTimeOffset.UtcNow,
-                Partie: avecMdp),
+                Reserver: EmpechementReservation(s) is null,
+                Annuler: estHote && enCours,
+                Resultat: estInvite && s.Etat == "reserve" && s.Debut < maintenant,
+                Partie: estInvite && enCours && !OffreExpiree(s, maintenant)),
             Partie = estInvite ? s.Partie : null // le mot de passe n'appartient qu'aux deux équipes
         };
     }
@@ -278,12 +335,20 @@
 
     /// <summary>
     /// "tous" lists every state except "annule"; any other value must match Etat exactly. miennes
-    /// filters on _m.EquipeActive for host or guest, and results are sorted by start time.
+    /// filters on _m.EquipeActive for host or guest, and results are sorted by start time. Expired
+    /// offers are left out of "ouvert", except with miennes, where the host still finds them to
+    /// cancel them.
     /// </summary>
     public Task<IReadOnlyList<Scrim>> ScrimsAsync(string etat = "ouvert", bool miennes = false) => Faire<IReadOnlyList<Scrim>>(() =>
-        _m.Scrims.Where(s => etat == "tous" ? s.Etat != "annule" : s.Etat == etat)
+    {
+        // One instant serves the whole list, so two offers with the same start are kept or left
+        // out together.
+        var maintenant = DateTimeOffset.UtcNow;
+        return _m.Scrims.Where(s => etat == "tous" ? s.Etat != "annule" : s.Etat == etat)
             .Where(s => !miennes || s.Hote.Id == _m.EquipeActive || s.Invite?.Id == _m.EquipeActive)
-            .OrderBy(s => s.Debut).Select(AvecDroits).ToList());
+            .Where(s => etat != "ouvert" || miennes || !OffreExpiree(s, maintenant))
+            .OrderBy(s => s.Debut).Select(AvecDroits).ToList();
+    });
 
     public Task<Scrim> PublierScrimAsync(NouveauScrim n) => Faire(() =>
     {
@@ -295,10 +360,15 @@
         // refuses 14:29.
         if (n.Debut < DateTimeOffset.UtcNow.AddMinutes(30))
             throw Refus("date", "Le scrim doit commencer dans au moins 30 minutes.", 400, "debut");
-        // With five open scrims already hosted by the team, the sixth is refused; reserved, played
-        // or cancelled ones do not count.
-        if (_m.Scrims.Count(s => s.Hote.Id == eq.Id && s.Etat == "ouvert") >= 5)
+        // With five open scrims already hosted by the team, the sixth is refused; reserved, played,
+        // cancelled or expired ones do not count.
+        var maintenant = DateTimeOffset.UtcNow;
+        if (_m.Scrims.Count(s => s.Hote.Id == eq.Id && s.Etat == "ouvert" && !OffreExpiree(s, maintenant)) >= 5)
             throw Refus("trop_d_offres", "Ton équipe a déjà 5 offres de scrim ouvertes.", 422);
+        // Only a reserved scrim stands in the way; the team's other open offers may be as close as
+        // the captain likes, since at most one of them can then be reserved.
+        if (ScrimEnConflit(eq.Id, n.Debut) is { } pris)
+            throw Refus("equipe_prise", MessageConflit(pris, eq.Id), 409, "debut");
         // The guest, result and lobby start as null and all rights false; AvecDroits then fills
         // the rights for the response.
         var s = new Scrim(_m.Nouvel(), "ouvert", n.Debut, n.Format, n.Note.Trim(), _m.ResumeEquipe(eq.Id), null, null,
@@ -310,12 +380,13 @@
     public Task<Scrim> ReserverScrimAsync(long id) => Faire(() =>
     {
         // Every scrim action follows the same order: compute rights on the stored scrim, check the
-        // matching flag, copy with `with`, replace, then return with rights recomputed for the new
-        // state.
+        // matching right, copy with `with`, replace, then return with rights recomputed for the new
+        // state. Here the check goes through EmpechementReservation, the source of the Reserver
+        // flag, because the refusal has to say which of several reasons applies.
         var s = AvecDroits(ScrimOu404(id));
-        if (!s.Peut.Reserver) throw Refus("reservation_impossible", "Tu ne peux pas réserver ce scrim (capitaine d'une autre équipe seulement).", 403);
-        // The guest becomes the caller's team; Reserver already ensured the caller captains a team
-        // other than the host.
+        if (EmpechementReservation(s) is { } frein) throw Refus(frein.Code, frein.Message, frein.Statut);
+        // The guest becomes the caller's team; the check above already ensured the caller captains
+        // a team other than the host, and that both teams are free around that time.
         s = s with { Etat = "reserve", Invite = _m.ResumeEquipe(_m.EquipeDuMoi!.Id) };
         RemplacerScrim(s);
         Missive("Scrim réservé", $"Ton équipe affronte {s.Hote.Nom} le {s.Debut.ToLocalTime():dddd d MMMM à HH:mm}.", new LienApp("scrims"));
@@ -328,6 +399,8 @@
         if (!s.Peut.Annuler) throw Refus("annulation_impossible", "Seul le capitaine de l'équipe qui organisait peut annuler son scrim.", 403);
         s = s with { Etat = "annule" };
         RemplacerScrim(s);
+        // Both teams are free again from here on: ScrimEnConflit only looks at "reserve", so the
+        // offers this scrim was blocking can be reserved without being published anew.
         // The notice is sent only when a guest team had reserved; an unreserved offer is cancelled
         // without one.
         if (s.Invite != null)
@@ -339,10 +412,21 @@
     {
         var s = AvecDroits(ScrimOu404(id));
         if (!s.Peut.Resultat) throw Refus("resultat_impossible", "Le résultat s'inscrit après le début du scrim, par un des deux capitaines.", 403);
-        // Any id other than the host's picks the guest team as winner.
+        // The winner feeds the ranking, so an id that is neither the host nor the guest is refused
+        // and the scrim stays reserved.
+        if (gagnantId != s.Hote.Id && gagnantId != s.Invite?.Id)
+            throw Refus("gagnant_inconnu", "Le vainqueur doit être une des deux équipes du scrim.", 400, "gagnant");
         var vainqueur = gagnantId == s.Hote.Id ? s.Hote : s.Invite;
         s = s with { Etat = "joue", Gagnant = vainqueur };
         RemplacerScrim(s);
+        // The ranking is read after the replacement, so the rank announced includes this result.
+        var monId = _m.EquipeDuMoi!.Id;
+        var tableau = TableauScrims();
+        var rang = tableau.FindIndex(l => l.EquipeId == monId);
+        if (rang >= 0)
+            Missive(gagnantId == monId ? "Scrim gagné" : "Scrim perdu",
+                $"Résultat inscrit contre {NomAdversaire(s, monId)}. Ton équipe est au rang {rang + 1} du classement, avec {tableau[rang].Points} points.",
+                new LienApp("scrims"));
         return AvecDroits(s);
     });
 
@@ -360,13 +444,59 @@
     });
 
     /// <summary>
-    /// Takes the first six teams in dictionary order and gives the i-th one 6 - i wins, i losses
-    /// and 3 * (6 - i) + i points: i = 0 gives 18 points, i = 5 gives 8, then sorts by points
-    /// descending.
+    /// Wins and losses per team id. The first six teams in dictionary order start with an invented
+    /// record, 6 - i wins and i losses for the i-th one, so that the ranking is never empty; every
+    /// played scrim then adds one win and one loss. Other teams appear with their first result.
+    /// </summary>
+    private Dictionary<long, (int Victoires, int Defaites)> BilansScrims()
+    {
+        var bilans = new Dictionary<long, (int Victoires, int Defaites)>();
+        foreach (var e in _m.Equipes.Values.Take(6))
+            bilans[e.Id] = (6 - bilans.Count, bilans.Count);
+
+        foreach (var s in _m.Scrims.Where(s => s.Etat == "joue"))
+        {
+            // A played scrim without a guest or a winner says nothing about either team.
+            if (s.Invite?.Id is not { } inviteId || s.Gagnant?.Id is not { } gagnantId) continue;
+            Compter(s.Hote.Id, gagnantId == s.Hote.Id);
+            Compter(inviteId, gagnantId == inviteId);
+        }
+        return bilans;
+
+        void Compter(long equipeId, bool gagne)
+        {
+            // A team without a record yet starts from the default (0, 0).
+            var b = bilans.GetValueOrDefault(equipeId);
+            bilans[equipeId] = gagne ? (b.Victoires + 1, b.Defaites) : (b.Victoires, b.Defaites + 1);
+        }
+    }
+
+    private static int PointsScrims((int Victoires, int Defaites) bilan) =>
+        PointsVictoireScrim * bilan.Victoires + PointsDefaiteScrim * bilan.Defaites;
+
+    /// <summary>
+    /// The ranking in display order: points, then wins, then name, so that equal teams always come
+    /// out the same way. Going through _m.Equipes leaves out teams that no longer exist, while
+    /// their opponents keep the points won against them.
+    /// </summary>
+    private List<(long EquipeId, int Points, int Victoires, int Defaites)> TableauScrims()
+    {
+        var bilans = BilansScrims();
+        return _m.Equipes.Values.Where(e => bilans.ContainsKey(e.Id))
+            .OrderByDescending(e => PointsScrims(bilans[e.Id]))
+            .ThenByDescending(e => bilans[e.Id].Victoires)
+            .ThenBy(e => e.Nom, StringComparer.OrdinalIgnoreCase)
+            .Select(e => (EquipeId: e.Id, Points: PointsScrims(bilans[e.Id]),
+                Victoires: bilans[e.Id].Victoires, Defaites: bilans[e.Id].Defaites)).ToList();
+    }
+
+    /// <summary>
+    /// Starting records plus the results entered since. Without any played scrim the first team has
+    /// 18 points and the sixth 8; a win is worth 3 points and a loss 1.
     /// </summary>
     public Task<IReadOnlyList<LigneClassementScrim>> ClassementScrimsAsync() => Faire<IReadOnlyList<LigneClassementScrim>>(() =>
-        _m.Equipes.Values.Take(6).Select((e, i) => new LigneClassementScrim(_m.ResumeEquipe(e.Id),
-            Points: 3 * (6 - i) + i, Victoires: 6 - i, Defaites: i)).OrderByDescending(l => l.Points).ToList());
+        TableauScrims().Select(l => new LigneClassementScrim(_m.ResumeEquipe(l.EquipeId),
+            Points: l.Points, Victoires: l.Victoires, Defaites: l.Defaites)).ToList());
 
     // ---------- Recherches ----------
 
